Deleting a session or a user does several pieces of cleanup in a row: disposing meta sessions, clearing pending SAML properties, and clearing the engine and printing load-balancing caches. If one of them throws, everything after it is skipped. Deleting a user with several sessions can then leave the later meta sessions registered and the caches filled, although the store no longer knows those sessions. A failure in one part of the cleanup must not stop the rest. The first failure must still surface as it does today, and every failure should be recorded in the audit log.

The two delete paths share the same shape. Each wraps the incoming handler with BeforeComplete, and the callback first calls ClearSessions and then, for a deleted user or for a user's last session, ClearLoadBalancingCache. The callback gets the result of the wrapped call, so by the time it runs the session store has already done its part. What remains is bringing the proxy's own state in line with it.

That work is a straight sequence of calls with nothing between them to contain a failure. ClearSessions loops and calls RemoveSession for each session. RemoveSession takes the entry out of _sessionMap, disposes the meta session, calls PendingCleanSamlAdditionalProperties and then writes its log entries. ClearLoadBalancingCache calls the engine handler and then the printing handler. An exception from any of these leaves through the loop and the callback, and whatever comes after it never happens.

Take DeleteUser with a result of three sessions, s1, s2 and s3, where PendingCleanSamlAdditionalProperties throws for s1. Under the present lines s1 is out of the map and disposed, but the entry saying it was deleted is not written. The loop ends there, so s2 and s3 stay in _sessionMap undisposed, and neither load-balancing cache is cleared for the user. The store has already returned those sessions as deleted, so a later delete probably does not return them again, and the two entries have no natural way out.

A smaller example is DeleteSession where LastSessionForUser is true and the engine handler throws. The meta session is handled correctly, but the printing handler is never called, so it keeps its assignments for a user who has no sessions left. The comment in that method says both are cleared so that neither keeps assignments, and that only holds while the first call succeeds.

I want each of these calls to be its own step. A step that throws is noted and the next one runs regardless. When all steps are done, the callback fails if any of them failed. Swallowing the exception would be simpler, but today it leaves the callback, and whoever completes the handler may depend on that. How BeforeComplete treats an exception is outside these lines, so the safest course is to give it the same exception it gets now.

That leads to the question of which exception to raise when more than one step fails. An AggregateException would carry them all, but it would change the type that surfaces in cases where today the first failure comes through as itself. I prefer to keep the first failure and rethrow exactly that one. ExceptionDispatchInfo suits this, because it keeps the original stack trace, where a plain throw of a stored exception would reset it. It needs one more using directive, System.Runtime.ExceptionServices.

The later failures then need somewhere to go, otherwise the fix would hide them. The audit log is the natural place, since this class already reports on deletes there. I log every failure, including the first, so that one reading of the log shows the whole cleanup without having to combine it with whatever the handler does. The entry names the step and the user and carries the exception.

I considered putting a try/finally around the pairs of calls. It works for two caches, but it does not extend well to a loop with steps inside it, and an exception thrown in a finally block replaces the earlier one, which is the opposite of keeping the first. A try/catch written out at each call would repeat the same bookkeeping four times. A small private class, DeleteCleanup, that runs an action and remembers the first failure keeps the rule in one place.

One DeleteCleanup is created per callback and passed down through ClearSessions, RemoveSession and ClearLoadBalancingCache. Keeping it in a field would be wrong, because deletes can run at the same time and would mix their failures. As a local of one callback, used synchronously, it needs no locking. The helper methods are private, so changing their signatures touches no caller outside the class. ClearSessions keeps its params array as the last parameter, so both a single SessionData and an array still bind as before.

The connection data for the log entries comes from handler.ConnectionData, which I read inside the callback. For the user I pass the session's BaseUser in RemoveSession and the given user for the caches. In RemoveSession the values are only read after the null check and after TryRemove has succeeded, so a null element is still skipped before anything looks at it.

The order of the work stays as it is: dispose, then the SAML properties, then the log entries for that session, then the next session, and the caches last. When nothing throws, the same calls happen in the same order and no extra log entry is written. The early return for a null deletedSession also stays ahead of everything, so a delete that removed nothing still touches nothing.

One consequence deserves a thought. If the SAML step fails for a session, the entry saying that the session and all dependents have been deleted is now written anyway. I think that is right, because the meta session is in fact out of the map and disposal has been attempted, and the record of its end should not vanish because of a neighbouring problem. The error entry for the failed step comes directly before it, so the log does not hide that something was left over. I also run SafeDispose as a step. Its name suggests that it already contains exceptions, but relying on that would leave the same gap if it does not.

With the new lines the first example ends differently. The SAML failure for s1 is logged and remembered, the deletion entry for s1 is written, s2 and s3 are removed, disposed and have their SAML properties cleared, and both caches are cleared for the user. Then the original exception leaves the callback. In the second example the printing handler is called after the engine handler's failure, and the engine handler's exception is the one that surfaces. If the printing handler fails too, its exception is found in the audit log only.

A test should pin down both parts of this. With three registered sessions and a SAML repository that throws for the first, DeleteUser should leave GetMetaSession returning null for all three, dispose all three, and call both load-balancing handlers once. It should also check that the exception leaving the callback is the same instance the repository threw. A second test should let both load-balancing handlers throw different exceptions on the last session's delete and expect the engine one to surface and two error entries in the audit log. A third should run a clean delete and see no error entry at all.

@@ -5,13 +5,15 @@
  * IMetaSession in a concurrent map keyed by session id. For a new, non-anonymous user it also asks
  * the central QRS client to sync user attributes. Deletes remove and dispose the matching meta
  * sessions and clear pending SAML properties. They also clear the engine and printing
- * load-balancing caches for the user.
+ * load-balancing caches for the user. A cleanup step that fails during a delete is logged and does
+ * not stop the steps after it; the first failure is rethrown once all steps have run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Proxy.Communication.Rest;
 using Proxy.Core;
 using Proxy.Core.Connection;
@@ -62,6 +64,56 @@
         /// </summary>
         private readonly ICentralQrsClient _centralQrsClient;
 
+        /// <summary>
+        /// Runs the cleanup steps of one delete, so that a step that throws doesn't keep the steps
+        /// after it from running. Each delete callback creates its own instance and uses it
+        /// synchronously, so no locking is needed.
+        /// </summary>
+        private sealed class DeleteCleanup
+        {
+            private readonly IQSLog _log;
+            private readonly IConnectionData _connectionData;
+            /// <summary>
+            /// The failure that is rethrown at the end; null as long as every step has succeeded.
+            /// </summary>
+            private ExceptionDispatchInfo _firstFailure;
+
+            public DeleteCleanup(IQSLog log, IConnectionData connectionData)
+            {
+                _log = log;
+                _connectionData = connectionData;
+            }
+
+            /// <summary>
+            /// Runs one step. An exception is logged and, if it is the first one, remembered for
+            /// RethrowFirstFailure; it never leaves this method.
+            /// </summary>
+            public void Run(BaseUser user, string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    _log.Error(new AuditLogData(_connectionData, user: user), $"Error when trying to {step} for user {user}", ex);
+                }
+            }
+
+            /// <summary>
+            /// To be called after the last step. Throws the first failure with its original stack
+            /// trace, or does nothing if there was none.
+            /// </summary>
+            public void RethrowFirstFailure()
+            {
+                _firstFailure?.Throw();
+            }
+        }
+
         public SessionClientHandler(Proxy.Settings.IVirtualProxy virtualProxy, ISessionClient wrappedSessionClient, IProxyConfiguration proxyConfiguration,
             IQSLogManager logManager, ITreeLifetimeScope settingsScope,
             Proxy.SessionEstablishment.Authentication.SAML.ISamlAuthenticationResponseDataRepository samlAuthenticationResponseData)
@@ -113,13 +165,17 @@
                 // A null result means nothing was deleted, so neither the meta session nor the
                 // load-balancing caches are touched.
                 if (deletedSession == null) return;
-                ClearSessions(deletedSession.Session);
+                var cleanup = new DeleteCleanup(_auditLog, handler.ConnectionData);
+                ClearSessions(cleanup, deletedSession.Session);
                 // Caches are cleared only when the store reports this was the user's last session;
                 // while other sessions remain, their engine and printing assignments stay.
                 if (deletedSession.LastSessionForUser)
                 {
-                    ClearLoadBalancingCache(deletedSession.Session.BaseUser);
+                    ClearLoadBalancingCache(cleanup, deletedSession.Session.BaseUser);
                 }
+                // The store has already deleted the session, so a failure is reported only after
+                // everything that can be cleaned up has been.
+                cleanup.RethrowFirstFailure();
             });
 
             WrappedSessionClient.DeleteSession(sessionId, wrappedHandler);
@@ -132,8 +188,12 @@
             var wrappedHandler = handler.BeforeComplete(sessionStructs =>
             {
                 _auditLog.DebugFormat("Deleted user {0}", user);
-                ClearSessions(sessionStructs);
-                ClearLoadBalancingCache(user);
+                var cleanup = new DeleteCleanup(_auditLog, handler.ConnectionData);
+                ClearSessions(cleanup, sessionStructs);
+                ClearLoadBalancingCache(cleanup, user);
+                // Reported last, so that a problem with one session leaves neither the other
+                // sessions nor the caches behind.
+                cleanup.RethrowFirstFailure();
             });
 
             WrappedSessionClient.DeleteUser(user, wrappedHandler);
@@ -190,7 +250,7 @@
             return null;
         }
 
-        private void RemoveSession(SessionData sessionData)
+        private void RemoveSession(DeleteCleanup cleanup, SessionData sessionData)
         {
             if (sessionData == null) return;
 
@@ -200,10 +260,14 @@
             // warning.
             if (_sessionMap.TryRemove(sessionData.SessionId, out metaSession))
             {
-                metaSession.SafeDispose();
-                
+                // The entry is out of the map now, so no later delete can make up for a step that is
+                // skipped here. Each step runs on its own, and the logs below are always written.
+                cleanup.Run(sessionData.BaseUser, $"dispose the meta session with session id = {sessionData.SessionId}",
+                    () => metaSession.SafeDispose());
+
                 //// Remove caches with SAML additional properties attached to the specific session.
-                _samlAuthenticationResponseData.PendingCleanSamlAdditionalProperties(metaSession.SessionId);
+                cleanup.Run(sessionData.BaseUser, $"clear the pending SAML properties of session id = {sessionData.SessionId}",
+                    () => _samlAuthenticationResponseData.PendingCleanSamlAdditionalProperties(metaSession.SessionId));
 
                 _auditLog.InfoFormat(new AuditLogData(null, null, null, sessionData), "Session id = {0} and all dependents have been deleted.",
                     sessionData.SessionId);
@@ -235,19 +299,23 @@
             }
         }
 
-        private void ClearLoadBalancingCache(BaseUser baseUser)
+        private void ClearLoadBalancingCache(DeleteCleanup cleanup, BaseUser baseUser)
         {
             // Both the engine and the printing handlers are cleared, so neither keeps assignments
-            // for this user.
-            _virtualProxy.EngineLoadBalancingHandler.ClearLoadBalancingCache(baseUser);
-            _virtualProxy.PrintingLoadBalancingHandler.ClearLoadBalancingCache(baseUser);
+            // for this user. The printing handler is called even if the engine handler fails.
+            cleanup.Run(baseUser, "clear the engine load-balancing cache",
+                () => _virtualProxy.EngineLoadBalancingHandler.ClearLoadBalancingCache(baseUser));
+            cleanup.Run(baseUser, "clear the printing load-balancing cache",
+                () => _virtualProxy.PrintingLoadBalancingHandler.ClearLoadBalancingCache(baseUser));
         }
 
         /// <summary>
         /// params lets DeleteSession pass a single SessionData and DeleteUser pass an array. A null
         /// array is logged as "none" and returns; null elements are skipped inside RemoveSession.
-        /// </summary>
-        private void ClearSessions(params SessionData[] sessions)
+        /// Failed steps are collected in cleanup, so one session can't keep the next from being
+        /// removed; the caller rethrows the first failure when it is done.
+        /// </summary>
+        private void ClearSessions(DeleteCleanup cleanup, params SessionData[] sessions)
         {
             _auditLog.Debug(() => "ClearSessions: " + (sessions == null ? "none" : string.Join(", ", sessions.ToList())));
 
@@ -255,7 +323,7 @@
 
             foreach (var session in sessions)
             {
-                RemoveSession(session);
+                RemoveSession(cleanup, session);
             }
         }
     }
